When `offsetStart` is set on `PlaceObjectsOnSpline`, the copies keep the spacing `totalLength / numberOfObjectToPlace` but start `offsetStart` further along. The last copies therefore run past the end of the chained splines. For example, the second row of road lamps uses `offsetStart = 10`, and on a short chain its final lamps ask for lengths beyond the total. A negative offset asks for a length before the origin.

The fix: every copy should land on the chain at the same even spacing as with no offset. `offsetStart` should only shift where the pattern begins, and positions past the end should continue from the start. A zero-length chain must not produce invalid positions.

Today the operator sums the lengths of the offset clones into `totLen` and sets `inc = totLen / numberOfObjectToPlace`. It starts `currPos` at `offsetStart` and adds `inc` after every copy. The i-th copy is therefore requested at `offsetStart + i*inc`. With `offsetStart` at zero the largest request is `(n-1)/n * totLen`, which always fits. With any positive offset the requests slide forward by that amount. Every copy whose request exceeds `totLen` is handed to `Spline.getSplineAndCoeffFromLen` with a length the chain does not have. That helper probably clamps to the last spline or extrapolates past it. Either way, those copies are no longer evenly distributed along the chain, which is exactly what the class promises.

A concrete case shows it. Take a chain of total length 100, twelve objects and `offsetStart = 10`, the same settings the second lamp row uses. Then `inc` is 8.333… and the requests run 10, 18.33, …, 93.33, 101.67. The twelfth one is past the end. A shorter road makes it worse: with `totLen = 60`, `inc` is 5 and requests go from 10 to 65, so the last copy overflows. A negative `offsetStart` has the mirror problem, because the first request lies before the origin.

The field comment also calls `offsetStart` a percentage. The code uses it as a length, and the callers pass values like 10 that only make sense as lengths. So I keep the length meaning and correct the comment instead of reinterpreting the value. Changing it to a percentage would silently move every existing placement.

There are two natural ways to make the offset fit. One is to shrink the spacing to `(totLen - offsetStart) / n`, so the pattern starts at the offset and ends at the end. That changes the spacing, and so every position, whenever an offset is set, even when nothing overflowed. It also breaks down for offsets larger than the chain. The other is to treat `offsetStart` as a phase: keep the `inc` spacing and bring each requested length back into `[0, totLen)`. I choose the phase approach. Copies that already fit stay exactly where they are today. Only the overflowing ones move, to the start of the chain, at the same spacing. This also makes negative offsets and offsets longer than the chain meaningful.

I am adding one small static helper, `wrapLen`, used both for the start and inside the loop. It takes the remainder of the length by `totLen` and adds `totLen` when the remainder is negative, because C#'s `%` keeps the sign of the dividend. A tiny negative remainder plus `totLen` can round to exactly `totLen`, so a final check maps anything at or beyond `totLen` to 0. When `totLen` is zero or less, the modulo would produce NaN. In that case the helper returns 0, so every copy goes to the origin of a chain that has no length anyway. This keeps the object count unchanged instead of bailing out.

Inside the loop I compute the position from the index, `startPos + i*inc`, and wrap that. I no longer keep a running sum. Repeated `currPos += inc` accumulates float error over many copies. The wrap would also have to be reapplied to a running value anyway. Computing from `i` keeps each position independent of the previous one.

Some cases need to stay as they are. With `numberOfObjectToPlace` at zero, `inc` becomes infinite, but the loop body never runs, so nothing changes. `relY` is still read from `allSpl[0]` before the loop, exactly as before. The instantiation, naming, parenting, terrain height and rotation code after the position lookup is unchanged. The class summary and the field comment get a short note that the offset is a length and wraps, so the documented behaviour matches.

With the new lines, the example of length 100, twelve objects and offset 10 gives 10, 18.33, …, 93.33. The twelfth request is 101.67, which wraps to 1.67, so all twelve copies are 8.33 apart around the chain. With offset 0 the results are identical to today. With offset -5 the first copy lands at 95 instead of before the origin. With offset 250 on a chain of 100, the pattern starts at 50.

A test should place two objects with offset (2, 0) on a source chain and set `offsetStart` just below `totLen`. It should then check that the second copy lands near the start of the chain rather than beyond its end. A second test should check that `offsetStart = 0` still yields the same positions as before. It is also worth pinning down that a negative `offsetStart` equal to `-inc` puts the first object where the last one would be with no offset.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Places numberOfObjectToPlace copies evenly by length along the chained splines.
+/// offsetStart shifts the pattern by a length along the chain; positions past the end
+/// continue from the start, so the spacing stays the same as with no offset.
 /// </summary>
 public class PlaceObjectsOnSpline : EditorOperator {
 	public Vector3 						rotation;
 	public Quaternion 					qBase;
 	public Vector2 						offset=new Vector2();
-	public 	float 						offsetStart=0;//offset in percentuale rispetto all'origine 
+	public 	float 						offsetStart=0;//offset in lunghezza rispetto all'origine (oltre la fine riparte dall'inizio)
 
 	public int 							numberOfObjectToPlace;
 	public Transform 					objToPlace;
@@ -48,8 +50,8 @@
 		
 		//calcolo l'incremento
 		float inc=totLen/(numberOfObjectToPlace);
-		//la lunghezza a cui mi sono spostato
-		float currPos=offsetStart;
+		//lo spostamento iniziale, riportato dentro la lunghezza totale
+		float startPos=wrapLen(offsetStart,totLen);
 		//ricorda la y in rapporto all'origine
 		float relY=allSpl[0].f (0.0f).y;
 		//ciclo
@@ -58,9 +60,10 @@
 			Spline s2;
 			float coeff;
 			bool forward;
+			//la lunghezza a cui mi sono spostato: calcolata da i per non accumulare errori
+			//e riportata dentro la lunghezza totale, cosi' non esco mai dalla catena
+			float currPos=wrapLen(startPos+i*inc,totLen);
 			Spline.getSplineAndCoeffFromLen(out s2,out coeff,out forward,currPos,allSpl);
-			//mi preparo ad "incrementare"
-			currPos+=inc;
 			//prendo la posizione
 			Vector3 pos=s2.f(coeff);
 			if (terrain!=null) {
@@ -77,4 +80,23 @@
 		
 		base.doOperation (null,null);
 	}
+
+	/// <summary>
+	/// Brings a length along the chain back into [0,totLen), so positions past the end
+	/// (or before the origin) continue from the other side.
+	/// </summary>
+	static float wrapLen(float len,float totLen)
+	{
+		//catena di lunghezza nulla: tutto all'origine
+		if (totLen<=0)
+			return 0;
+		//il resto in C# ha il segno del dividendo
+		float w=len%totLen;
+		if (w<0)
+			w+=totLen;
+		//per arrotondamento posso ritrovarmi esattamente sulla fine
+		if (w>=totLen)
+			w=0;
+		return w;
+	}
 }
